Stopping a wrapped effect leaves its trails running. The wrapper finds each trail and keeps it from destroying its object, but stopping and playing only reach the effect behaviours and the particle systems. If the object keeps moving after a stop, it still draws a streak, and a replay from a new position can join up with the old trail.

Trails should follow the effect: stopping it makes them disappear, and playing it again brings them back at the length they were set up with. Rescaling or replaying only the particles should leave trails alone.

The wrapper's purpose is to start and stop everything under one object as a single effect. The header comment says that PlayEffect and StopEffect drive both lists, meaning the effect behaviours and the wrapped particle systems. Trails are the odd one out. When InitEffects finds a TrailRenderer it sets autodestruct to false and then forgets about it, so nothing later can tell the trail that the effect has stopped.

That matters because a trail draws whenever its object moves. Take a trail authored with a time of 0.5 on an effect attached to something that moves. Under the present lines StopEffect leaves that time at 0.5, so the object goes on drawing a half-second streak although the effect is meant to be off. If the object is then put somewhere else and PlayEffect is called within that half second, the trail still holds points from the old place and bridges the gap with a long band.

The comment beside the autodestruct line already says the object is kept alive so the effect can be replayed. Replay is therefore an intended use, and the trail is the one part of it that is only half prepared. The wrapper needs to remember the trails it finds and switch them off and on together with the rest.

There are several ways to switch a trail off. Toggling the renderer's enabled flag is the obvious one, but it would also turn on a trail that someone had deliberately disabled in the prefab, unless I recorded that state too. It also hides the trail without promising that its old points are gone when it comes back. A Clear call on the renderer would deal with the points, but older Unity versions do not have it, and I do not know which version this project targets. It would not stop a moving object from drawing new points either.

Setting the trail's time does both jobs. With a time of 0 each point expires immediately, so nothing is drawn while the effect is stopped and nothing old is left to connect to afterwards. Because autodestruct has already been cleared, an empty trail does not take its object down with it. Restoring the authored value then lets the trail grow again from wherever the object is.

The authored value has to be recorded once, when the trail is collected, and not at the moment of stopping. If I read it in StopEffect, a second stop in a row would read 0 and the trail would never return. With the value stored up front, the example goes from 0.5 to 0 on the first stop, stays at 0 on the second, and is 0.5 again after PlayEffect. A trail authored with 2 goes to 0 and back to 2, independently of the first one.

I keep the times in a second list that shares its index with the trail list. Both are filled in the same block, and a destroyed trail is skipped in the loop and not removed, so the positions cannot drift apart. One helper with a bool covers both directions, since only the value written differs. The trail list follows the existing habit of staying null until something is found, so the helper checks for null before looping.

The call that restores trails belongs in PlayEffect and not in PlayParticle. IcEffectBase calls PlayParticle on the wrapper directly as well as PlayEffect, probably to apply a new scale, and a particle-only call should not revive trails on a stopped effect. IcEffectBase needs no change, because no signature moves. What it will notice is that StopEffect now makes trails vanish at once.

A few limits remain. If StopEffect runs before Start, no trail has been collected yet, so the trail keeps its authored time; the particles are in the same position, since Start plays them regardless, and I leave that as it is. If StopEffect and PlayEffect run in the same frame, the trail may never be updated while its time is 0, so old points can survive that replay. PlayEffect also writes the recorded time when no stop came before it, which changes nothing unless another script alters the trail's time while running. Whether any effect behaviour does that still has to be checked.

A test should use two child trails with different times, let Start run, and assert that both read 0 after StopEffect, still read 0 after a second StopEffect and a PlayParticle call, and return to their own values after PlayEffect. A second case should destroy one of the trails and confirm that the other still gets its own time back, which pins down the shared index. The header comment must also change, because its claim about both lists would no longer be true.

@@ -1,10 +1,11 @@
 /*
- * Collects every effect behaviour and particle system under this object so they can be started and
- * stopped as one effect. Start walks the transform tree once, depth-first. It gathers each
- * NcEffectBehaviour, wraps each ParticleSystem in an added IcParticleSystem, and turns off trail
- * autodestruct. It then plays the particles at the stored scale. PlayEffect and StopEffect drive
- * both lists. The lists stay null until a matching component is found, so every loop checks for
- * null first.
+ * Collects every effect behaviour, particle system and trail under this object so they can be
+ * started and stopped as one effect. Start walks the transform tree once, depth-first. It gathers
+ * each NcEffectBehaviour, wraps each ParticleSystem in an added IcParticleSystem, and turns off
+ * autodestruct on each TrailRenderer while recording its time. It then plays the particles at the
+ * stored scale. PlayEffect and StopEffect drive the behaviours, the particles and the trails;
+ * PlayParticle drives the particles only. The lists stay null until a matching component is found,
+ * so every loop checks for null first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
 	private List<IcParticleSystem> m_particles;
 	private List<NcEffectBehaviour> m_effects;
+	private List<TrailRenderer> m_trails;
+	// Authored time of each trail, at the same index as in m_trails.
+	private List<float> m_trailTimes;
 
 	private float m_particleScale = 1.0f;
 
@@ -83,6 +87,16 @@
 			// Unity destroys a GameObject whose TrailRenderer has autodestruct set once the trail
 			// goes idle; clearing it keeps the object alive so the effect can be replayed.
 			trailRenderer.autodestruct = false;
+
+			if (m_trails == null)
+			{
+				m_trails = new List<TrailRenderer>();
+				m_trailTimes = new List<float>();
+			}
+
+			// Recorded here, before any stop sets it to zero, so repeated stops cannot lose it.
+			m_trails.Add(trailRenderer);
+			m_trailTimes.Add(trailRenderer.time);
 		}
 	}
 
@@ -95,6 +109,24 @@
 				if (m_particles[i] != null)
 				{
 					m_particles[i].Play(particleScale);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// A trail with zero time drops its points at once, so a stopped effect draws no streak and a
+	/// later replay does not connect to the old position. Playing restores the authored time.
+	/// </summary>
+	private void SetTrailsPlaying(bool playing)
+	{
+		if (m_trails != null)
+		{
+			for (int i = 0; i < m_trails.Count; i++)
+			{
+				if (m_trails[i] != null)
+				{
+					m_trails[i].time = playing ? m_trailTimes[i] : 0.0f;
 				}
 			}
 		}
@@ -116,6 +148,7 @@
 			}
 		}
 
+		SetTrailsPlaying(true);
 		PlayParticle(particleScale);
 	}
 
@@ -142,5 +175,7 @@
 				}
 			}
 		}
+
+		SetTrailsPlaying(false);
 	}
 }
